Once the client record has been sent, an unchanged client never sends it again. `IsFingerprintMatched` keeps returning a match for as long as the stored fingerprint equals the new one, with no time limit. If the server ever loses or discards that record, it is never recovered. On a first run with nothing stored yet, the comparison probably fails with an error, and the fingerprint is never saved. An unchanged client record should still be skipped when it was reported recently, but re-sent once the last report is older than a week.

Today `IsFingerprintMatched` reads the stored fingerprint from the registry under `FINGERPRINT_KEY`. It hashes the seed string with MD5 into a lower-case hex string and compares the two with `lastFingerPrint.Equals(newFingerPrintString)`. On a match it returns true, and `FormatRecord` turns that into `ERR_DUPLICATE_RECORD`. On a mismatch it writes the new fingerprint back and returns false, so the record goes out. Nothing in this decision depends on time. A machine whose configuration never changes reports its client record exactly once and then suppresses it forever.

That is the gap I want to close. Deduplication is good for avoiding a flood of identical client records. But forever is too strong, because the server side can lose or age out data, and then nothing ever brings it back. The wanted rule is that an identical record counts as a duplicate only while its last report is recent. After a fixed age it is sent again and the clock restarts. I am picking seven days and holding it in a `TimeSpan` constant, `FINGERPRINT_MAX_AGE`, next to `FINGERPRINT_KEY`.

To know the age I need to store when the fingerprint was last saved. I am adding a second registry value, `ClientFingerPrintTime`, under the same `Consts.LocalMachine_MobilityClientRegistryPath`, through the same `ActivePath.SetRegistryValue` call the method already uses. The existing `ClientFingerPrint` value keeps its name and its exact content. The MD5 over `Encoding.Default` bytes, formatted with "x2", does not change. A fingerprint stored by the current code therefore still compares equal after the upgrade. Changing the encoding or the hash would make every machine resend once for no reason, so I leave both alone.

The time is written as `ToString("o", CultureInfo.InvariantCulture)` of `DateTime.UtcNow`. It is read back with `DateTime.TryParse` using the invariant culture and `AssumeUniversal | AdjustToUniversal`. Storing UTC avoids surprises from daylight-saving shifts and time-zone changes. The round-trip format with the invariant culture avoids locale-dependent parsing on machines with other regional settings. This needs `System.Globalization`, which I add to the directives.

The decision then has three outcomes. If the fingerprints differ, the record has changed: I log it as before and the method returns false. If they match but the stored time is missing or unparsable, I treat the record as not yet timed, log that it is being resent, and return false. If they match and a time is present, the record is a duplicate only when that time is not in the future and less than `FINGERPRINT_MAX_AGE` has passed. Otherwise I log the last report time and return false. In every non-matching case the fingerprint and the current time are both saved, so the next run starts a fresh window.

A stored time in the future deserves its own thought. If the clock was wrong once and later corrected, `nowUtc - lastReportedUtc` comes out negative. Without a guard the record would be suppressed until the real clock catches up, which could be a very long time. Treating a future time as stale costs one extra send and keeps the window honest.

There is also a first-run problem in the current lines. When nothing is stored yet, `GetRegistryValue` probably returns null. `lastFingerPrint.Equals(...)` then throws a `NullReferenceException`, which the catch block logs as an error. The method returns false, so the record is sent, but the registry write in the else branch is never reached. That machine never stores a fingerprint, logs an error on every run, and never deduplicates. I replace the instance call with `string.Equals(lastFingerPrint, newFingerPrintString, StringComparison.Ordinal)`. This handles a null stored value naturally and keeps the same ordinal comparison that `String.Equals(string)` performs today. A missing fingerprint now just means "changed", and it gets saved.

I am pulling the hashing into a private static `ComputeFingerPrint` helper. The comparison branch grows, and the method would otherwise mix hashing, registry reads, age checks and persistence in one block. The helper also lets the `MD5` instance sit in a `using` block, which the current inline code does not do. The registry reading and parsing of the time goes into `TryGetLastReportedTime`. Writing both values goes into `SaveFingerPrint`, so the two writes always happen together and in a fixed order: fingerprint first, then time.

That order matters if the second write fails. The exception goes to the existing catch, which logs it, and the method returns false, so the record is sent anyway. On the next run the fingerprint matches, but the stored time is either missing or still the one from an earlier save. So the record is resent once that time is missing or stale, and both values are rewritten. This is the safe direction. A failed write can only cause an extra send, never a permanently suppressed record.

I could have put the age check in `FormatRecord` itself and left `IsFingerprintMatched` as a pure comparison. But `IsFingerprintMatched` is public, already owns reading and writing the registry, and its name promises the answer "should this be treated as the same record". Keeping the whole rule inside it means any other caller gets the same behaviour. The comment above the call in `FormatRecord` only says "Check fingerprint", so I reword it to say the record is skipped when it is unchanged and was reported recently. I also give `IsFingerprintMatched` a summary describing the expiry.

Two worked examples. Suppose the seed hashes to some value H, the registry holds H, and `ClientFingerPrintTime` holds a UTC time two days ago. The current code returns true and writes nothing. The new code also returns true and writes nothing, so `FormatRecord` still returns `ERR_DUPLICATE_RECORD`. Now suppose the stored time is eight days ago. The current code still returns true. The new code sees that eight days is at least the seven-day `FINGERPRINT_MAX_AGE`, logs the resend, saves H with the current time, and returns false. `FormatRecord` then produces the `<client>` element with a fresh timestamp-based client id.

A machine upgraded from the current code has H stored but no time value. On its first run the record is resent once and the time is recorded. After that it follows the seven-day rule. On a machine with nothing stored at all, the current code probably logs a null-reference error and sends. The new code sends, logs the change at info level, and stores both values.

Nothing changes in the formatted output, the `SQM_ERR_CODE` values returned, or the seed string that `FormatRecord` builds and hashes. A test should pin down four cases: a fresh stored time within the window still yields a duplicate; a time exactly `FINGERPRINT_MAX_AGE` old is resent, because the comparison is greater-or-equal; a future time is resent; and a missing or garbage time is resent and then replaced with a parsable UTC value. A test should also check that an empty registry no longer goes through the error path and leaves both values written.

@@ -2,6 +2,7 @@
 {
     #region Directives
     using System;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Text;
     using sydeTix.galroLor;
@@ -17,6 +18,8 @@
         #region Fields 
         private static readonly IAppLog _log = new AppLog("SQMClient", true);
 	private const string FINGERPRINT_KEY = "ClientFingerPrint";
+	private const string FINGERPRINT_TIME_KEY = "ClientFingerPrintTime";
+	private static readonly TimeSpan FINGERPRINT_MAX_AGE = TimeSpan.FromDays(7);
         #endregion
 
         #region Constructors
@@ -35,6 +38,13 @@
         }
         #endregion
 	
+	/// <summary>
+	/// Determines whether the client record described by the seed is unchanged and was
+	/// reported recently enough that it does not need to be sent again. An unchanged record
+	/// is treated as new once its last report is older than the maximum fingerprint age.
+	/// </summary>
+	/// <param name="clientFingerPrintSeed">The client record content used to build the fingerprint.</param>
+	/// <returns>true if the record is a recent duplicate; otherwise false.</returns>
 	public bool IsFingerprintMatched(string clientFingerPrintSeed)
 	{
 		bool isMatched = false;
@@ -47,26 +57,37 @@
 				string lastFingerPrint = ActivePath.GetRegistryValue(Consts.LocalMachine_MobilityClientRegistryPath, FINGERPRINT_KEY);
 			
 				// Calculate the md5 check sum for current client record
-				MD5 md5 = MD5.Create();   
-				byte[] md5data = md5.ComputeHash(Encoding.Default.GetBytes(clientFingerPrintSeed));
-			
-				StringBuilder newFingerPrint = new StringBuilder();
-				for (int i = 0; i < md5data.Length; i++)
+				string newFingerPrintString = ComputeFingerPrint(clientFingerPrintSeed);
+				DateTime nowUtc = DateTime.UtcNow;
+
+				// Do we got the same fingerprint?
+				if(string.Equals(lastFingerPrint, newFingerPrintString, StringComparison.Ordinal))
 				{
-					newFingerPrint.Append(md5data[i].ToString("x2"));
-				}
-
-				// Do we got the same fingerprint?
-				string newFingerPrintString = newFingerPrint.ToString();
-
-				if( (isMatched = lastFingerPrint.Equals(newFingerPrintString)) == true)
-				{
-					_log.Info("Client record fingerprint {0} matches previous client record fingerprint {1}", newFingerPrintString ,lastFingerPrint);
+					// Same content, but resend it once the last report is too old so the server can recover it
+					DateTime lastReportedUtc;
+					if(!TryGetLastReportedTime(out lastReportedUtc))
+					{
+						_log.Info("Client record fingerprint {0} matches previous client record fingerprint but has no valid report time, resending", newFingerPrintString);
+					}
+					else if(lastReportedUtc > nowUtc || (nowUtc - lastReportedUtc) >= FINGERPRINT_MAX_AGE)
+					{
+						_log.Info("Client record fingerprint {0} matches previous client record fingerprint but was last reported at {1}, resending", newFingerPrintString, lastReportedUtc.ToString("o", CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						isMatched = true;
+						_log.Info("Client record fingerprint {0} matches previous client record fingerprint {1}", newFingerPrintString ,lastFingerPrint);
+					}
 				}
 				else
 				{
 					_log.Info("Client record fingerprint {0} does not matches previous client record fingerprint {1}", newFingerPrintString ,lastFingerPrint);
-					ActivePath.SetRegistryValue(Consts.LocalMachine_MobilityClientRegistryPath, FINGERPRINT_KEY, newFingerPrintString);
+				}
+
+				// Remember what is about to be reported and when
+				if(!isMatched)
+				{
+					SaveFingerPrint(newFingerPrintString, nowUtc);
 				}
 			}
 		}
@@ -76,6 +97,53 @@
 		}
 
 		return isMatched;
+	}
+
+	/// <summary>
+	/// Computes the md5 fingerprint of the client record seed as a lower case hex string.
+	/// </summary>
+	/// <param name="clientFingerPrintSeed">The client record content.</param>
+	/// <returns>The fingerprint string.</returns>
+	private static string ComputeFingerPrint(string clientFingerPrintSeed)
+	{
+		using (MD5 md5 = MD5.Create())
+		{
+			byte[] md5data = md5.ComputeHash(Encoding.Default.GetBytes(clientFingerPrintSeed));
+
+			StringBuilder newFingerPrint = new StringBuilder();
+			for (int i = 0; i < md5data.Length; i++)
+			{
+				newFingerPrint.Append(md5data[i].ToString("x2"));
+			}
+			return newFingerPrint.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Reads the UTC time at which the stored fingerprint was last saved.
+	/// </summary>
+	/// <param name="lastReportedUtc">The stored time in UTC, if present and valid.</param>
+	/// <returns>true if a valid time was stored; otherwise false.</returns>
+	private static bool TryGetLastReportedTime(out DateTime lastReportedUtc)
+	{
+		lastReportedUtc = DateTime.MinValue;
+		string storedTime = ActivePath.GetRegistryValue(Consts.LocalMachine_MobilityClientRegistryPath, FINGERPRINT_TIME_KEY);
+		if(string.IsNullOrEmpty(storedTime))
+		{
+			return false;
+		}
+		return DateTime.TryParse(storedTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastReportedUtc);
+	}
+
+	/// <summary>
+	/// Stores the fingerprint and the time it was reported.
+	/// </summary>
+	/// <param name="fingerPrint">The fingerprint to store.</param>
+	/// <param name="reportedUtc">The report time in UTC.</param>
+	private static void SaveFingerPrint(string fingerPrint, DateTime reportedUtc)
+	{
+		ActivePath.SetRegistryValue(Consts.LocalMachine_MobilityClientRegistryPath, FINGERPRINT_KEY, fingerPrint);
+		ActivePath.SetRegistryValue(Consts.LocalMachine_MobilityClientRegistryPath, FINGERPRINT_TIME_KEY, reportedUtc.ToString("o", CultureInfo.InvariantCulture));
 	}
 	
 
@@ -116,7 +184,7 @@
 			verSigned, customerId, environment, installId, product, 
 			profiles, networkDirectories, hostDevice, clientStartupMode, base.GetVendorAttributeXMLString());
 
-		// Check fingerprint		
+		// Skip the record if it is unchanged and was reported recently
 		if(IsFingerprintMatched(tempString))
 		{
 			return SQM_ERR_CODE.ERR_DUPLICATE_RECORD;
